The garden always builds exactly five hotbar slots. The count is written as a bare 5 in several places, and the slot positions are worked out around slot 2. A scene with a shorter or longer hotbar cannot be built without editing the builder. Building should accept a slot count, defaulting to five, and keep the slots centred on the hotbar. Counts that cannot fit on the 800 pixel screen should be rejected.

Today the slot count is fixed in three separate spots. The `slots` field is created as `new HotbarSlot[5]`, `manager.slotRenderers` is `new SlotRenderer[5]`, and the loop runs `i < 5`. The x position `400 + (i - 2) * 100` only centres the row when there are five slots, because the 2 is the middle index of five. Changing the count therefore means changing all of these at once, and the centring would silently break.

I want `Build` to take the count as an optional parameter, `slotCount = 5`. It sizes `garden.slots` before `BuildScene` runs, and from then on `BuildScene` reads `slots.Length` everywhere it used the literal. I considered giving `BuildScene` its own parameter, but the array already carries its length. The doc comment says the slot and edit commands index this array, so sizing it once keeps the commands, the manager's `hotbarSlots` and `slotRenderers` and the loop in agreement. Both existing calls pass nothing, so they still get five slots.

The centre index becomes `(slots.Length - 1) / 2f`. With five slots that is 2, so the positions stay 200, 300, 400, 500 and 600, exactly as now. With four slots it is 1.5, giving 250, 350, 450 and 550 instead of the uneven row the old formula would produce. The renderers keep their 20 unit step from x 100. With eight slots the last one sits at 240, which is still far outside the ground's -10 to 10. I correct the comments that state five slots or "up to 180".

Bounds need care. Zero or a negative count makes no sense. At 100 pixels apart, eight slots span x 50 to 750 and nine would reach the screen edges, so I accept 1 to 8 and throw `ArgumentOutOfRangeException` otherwise. I use the full `System.` name rather than adding an import, since the file only ever needs it here. The check runs before `Engine.Reset()`, so a rejected call leaves the current scene alone.

One thing still needs checking. The manager probably assumes a slot exists at some index, for example when it picks an active slot, and a very short hotbar may trip that. A test should pin down four things. `Build()` still gives five slots with slot 2 at x 400. `Build(4)` gives four slots and four renderers with x positions 250 to 550. `Build(0)` and `Build(9)` throw. A throwing call leaves the earlier scene's objects in place.

@@ -21,8 +21,9 @@
 {
     public GrowablePlantsManager manager;
     /// <summary>
-    /// The loop in BuildScene fills these five slots. The slot and edit commands index this array,
-    /// so its length sets the slot numbers a command may use.
+    /// Build sizes this array to the slot count it is given, five unless asked otherwise, and the
+    /// loop in BuildScene fills it. The slot and edit commands index this array, so its length sets
+    /// the slot numbers a command may use.
     /// </summary>
     public HotbarSlot[] slots = new HotbarSlot[5];
     public UIController ui;
@@ -36,13 +37,18 @@
     public SunMoonScript sunMoon;
     public DispenseBubbles dispenser;
 
-    /// <summary>Empties the scene and builds the garden anew.</summary>
-    public static Garden Build()
-    {
+    /// <summary>Empties the scene and builds the garden anew, with the given number of hotbar slots.</summary>
+    public static Garden Build(int slotCount = 5)
+    {
+        // Eight slots 100 pixels apart span x 50 to 750, the most that fit on the 800 pixel screen.
+        // The check comes before the reset, so a rejected count leaves the current scene alone.
+        if (slotCount < 1 || slotCount > 8)
+            throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount, "A garden has between 1 and 8 hotbar slots.");
         // Without the reset, objects from an earlier Build would stay in the scene beside the new
         // ones.
         Engine.Reset();
         var garden = new Garden();
+        garden.slots = new HotbarSlot[slotCount];
         garden.BuildScene();
         return garden;
     }
@@ -98,13 +104,14 @@
         ui.hotbar = Child(canvas, "Hotbar", new Vector3(400, 60, 0));
         ui.hotbar.AddComponent<Hotbar>();
         ui.eraserImage = Child(canvas, "EraseButton", new Vector3(760, 560, 0)).AddComponent<RawImage>();
-        manager.slotRenderers = new SlotRenderer[5];
+        manager.slotRenderers = new SlotRenderer[slots.Length];
         manager.hotbarSlots = slots;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
-            // Slots sit 100 pixels apart around the hotbar's centre: slot 0 at x 200, slot 2 at
-            // 400 and slot 4 at 600.
-            slots[i] = Child(ui.hotbar, "Slot " + i, new Vector3(400 + (i - 2) * 100, 60, 0)).AddComponent<HotbarSlot>();
+            // Slots sit 100 pixels apart around the hotbar's centre. With five, slot 0 is at x 200,
+            // slot 2 at 400 and slot 4 at 600; with four they are at 250, 350, 450 and 550.
+            float centre = (slots.Length - 1) / 2f;
+            slots[i] = Child(ui.hotbar, "Slot " + i, new Vector3(400 + (i - centre) * 100, 60, 0)).AddComponent<HotbarSlot>();
             slots[i].number = i;
             // Each slot starts with no plant and no colours.
             slots[i].plantProperties = new GrowablePlantProperties(null, null);
@@ -114,8 +121,8 @@
             slots[i].unselectedColor = new Color(0.5f, 0.5f, 0.5f);
 
             SlotRenderer slotRenderer = new GameObject("SlotRenderer " + i).AddComponent<SlotRenderer>();
-            // The renderers sit at x 100, 120 and so on up to 180, far outside the ground's -10 to
-            // 10, so their models stay clear of the garden.
+            // The renderers sit at x 100, 120 and so on, up to 240 with eight slots, far outside the
+            // ground's -10 to 10, so their models stay clear of the garden.
             slotRenderer.transform.position = new Vector3(100 + i * 20, 0, 0);
             // The renderer is given the same properties value that the slot was given just above.
             slotRenderer.properties = slots[i].plantProperties;
